Unit lookups in the army list can miss or mix up entries. A nation whose PlayerSide name is not all upper case is loaded but can never be looked up. Two units of one nation whose pack and name run together into the same text count as duplicates and stop loading, and asking for one split of that text returns a unit filed under another. Every loaded nation should be found, and a unit should match only on its exact pack and exact name, with null for a pair the roster lacks. True duplicates must still stop loading.

The roster lives in two levels of Hashtable, and both levels have a key problem. LoadArmy files a nation's table under nation.ToString(), while GetUnitInfo asks for nat.ToString().ToUpper(). Inside that table a unit is filed under ARMYPACK and NAME joined with nothing between them. In the first case the writer and the reader disagree on the key; in the second they agree, but the key does not say where the pack ends and the name begins.

Take the nation first. For a side called AXIS both expressions give "AXIS" and all is well. For a side called Axis, LoadArmy stores "Axis" and GetUnitInfo asks for "AXIS". The outer table answers null, hashArmy is null, and indexing it throws a NullReferenceException, although the units were loaded. The comment in GetUnitInfo admits as much: it only works while the enum names happen to be upper case. Whether any current name breaks that rule has to be checked at the enum, but the lookup should not rest on a naming habit.

Now the unit key. Pack "PZ" with name "4F" and pack "PZ4" with name "F" both become "PZ4F". If one nation has both, the second hashArmy.Add throws and loading stops, even though the two entries are different units. If only the first is present, a request for "PZ4" and "F" quietly returns the "PZ" unit. That second outcome is worse, because nothing signals that the wrong statistics came back.

For the nation, the simplest cure is to stop turning the value into text at all. Both methods already hold a PlayerSide, and a Hashtable compares boxed enum values by type and value, so storing under nation and reading with nat cannot drift apart. Dropping ToUpper alone would also make the two sides agree, but it would keep two string conversions that must be kept in step by hand. Nothing else depends on the text form, since htArmies is private.

For the unit, I could put a separator between pack and name, but then correctness depends on that character never turning up in the roster's attributes. A table per pack inside the nation's table needs no such promise: the pack picks the inner table and the name picks the entry. It also suits the Hashtable style already used here. LoadArmy creates an inner table the first time a pack appears and reuses it for later units of that pack.

With that in place, "PZ"/"4F" and "PZ4"/"F" land in separate inner tables and both load. Each request then returns its own unit, and if only the first exists, asking for "PZ4" and "F" finds no inner table and gives null. A side called Axis is stored and found under the same value. A side called AXIS with exact pack and name gets the same cArmyUnitInfo as before.

Some present behaviour has to survive. Two UNIT entries with the same pack and the same name must still stop loading, so the inner table keeps using Add rather than the indexer, which would silently overwrite. An unknown pack must give null, as a missed key does now, so GetUnitInfo has to test for a missing inner table before using it. Null arguments need care too: string concatenation treats null as empty today, whereas a Hashtable throws on a null key, so I map null to an empty string before each lookup. A side with no table at all still fails on the null hashArmy, as now.

Callers can notice two things. A request that only worked because its split happened to join into the right text now gets null; it is worth checking that no GetUnitInfo call relies on this. The exception for a true duplicate will also mention only the unit name as its key, though the SAVE UNITY INFO log call just before it still passes pack and name. GAME_SCENARIO and cGameManager construct the list and call LoadArmyList, and neither signature changes. The header describes the old keys and has to describe the new layout.

A test should pin the colliding pair: load both, fetch each, and compare the ARMYPACK and NAME of the results. It should also load just one of them and expect null for the other, confirm that an exact repeat still throws, and check that a null pack behaves like an empty one. The nation half is covered by looking up a unit for a PlayerSide value with lower-case letters in its name, if the enum has one.

@@ -1,8 +1,8 @@
 /*
  * Reads the army roster from an XML resource into per-nation tables of unit templates, then serves
  * lookups by nation, army pack and unit name. LoadArmyList must run before GetUnitInfo. Each
- * PlayerSide value gets one table, stored under its enum name, and each table keys its
- * cArmyUnitInfo entries by ARMYPACK followed by NAME.
+ * PlayerSide value gets one table, stored under the value itself. That table holds one inner
+ * table per ARMYPACK, and each inner table keys its cArmyUnitInfo entries by NAME.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,8 @@
 
 public class cArmyList {
 	
+	// PlayerSide value -> Hashtable of packs (ARMYPACK -> Hashtable of units (NAME -> cArmyUnitInfo)).
+	// Pack and name stay separate keys, so pairs that join into the same text never collide.
 	private Hashtable htArmies=new Hashtable();
 	
 	
@@ -38,6 +40,7 @@
 	}
 	
 	private void LoadArmy(PlayerSide nation, XmlNode nArmy) {
+        // One inner table per army pack of this nation, created when the pack first appears.
         Hashtable hashArmy=new Hashtable();
         XmlNodeList UNITS=nArmy.SelectNodes("UNIT");
         foreach (XmlNode nUnit in UNITS) {
@@ -59,19 +62,32 @@
             aui.ATT_VERSO=new cUnitAttackInfo(tmpAtt);
             aui.TEX_NAME=nUnit.Attributes["TEX"].Value.ToString();
             Settings.DebugLog("SAVE UNITY INFO "+aui.ARMYPACK+"|"+aui.NAME);
+            Hashtable hashPack=(Hashtable)hashArmy[aui.ARMYPACK];
+            if (hashPack==null) {
+                hashPack=new Hashtable();
+                hashArmy.Add(aui.ARMYPACK,hashPack);
+            }
             // Hashtable.Add throws on a repeated key, so two UNIT entries with the same pack and
-            // name in one nation stop loading.
-            hashArmy.Add(aui.ARMYPACK+aui.NAME,aui);
+            // the same name in one nation stop loading. The same name in another pack is fine.
+            hashPack.Add(aui.NAME,aui);
         }
-        htArmies.Add(nation.ToString(),hashArmy);
+        // The enum value itself is the key, so GetUnitInfo finds it whatever the case of its name.
+        htArmies.Add(nation,hashArmy);
 	}
 	
 	public cArmyUnitInfo GetUnitInfo(PlayerSide nat, string armypack, string unitname) {
 		Debug.Log("GET UNITY INFO "+nat+" "+armypack+" "+unitname);
-	    // The lookup uses the upper-cased enum name while LoadArmy stored the plain enum name, so
-	    // the two keys agree when the PlayerSide names are already upper case.
-	    Hashtable hashArmy=(Hashtable)htArmies[nat.ToString().ToUpper()];
-	    cArmyUnitInfo retAui=(cArmyUnitInfo)hashArmy[armypack+unitname];
+	    // Same key as in LoadArmy: the PlayerSide value, not its name.
+	    Hashtable hashArmy=(Hashtable)htArmies[nat];
+	    // A Hashtable throws on a null key, so a null pack or name counts as an empty one.
+	    string packKey=(armypack==null) ? "" : armypack;
+	    string nameKey=(unitname==null) ? "" : unitname;
+	    Hashtable hashPack=(Hashtable)hashArmy[packKey];
+	    if (hashPack==null) {
+	        // The nation has no such pack: answer null, as for an unknown unit name.
+	        return null;
+	    }
+	    cArmyUnitInfo retAui=(cArmyUnitInfo)hashPack[nameKey];
 	    return retAui;
 	}
 }
